Action points can only be checked or spent right away. Two planned actions can each pass the affordability check against the same points, and when both are paid for, the second quietly takes whatever is left. We want callers to be able to set points aside for a planned action, then either give them back or pay with them. Points set aside must not count as spendable elsewhere. They stay part of the current total, and setting aside or giving back publishes no change event. A daily refill or a replaced limiter drops them, and a lowered total shrinks them. Without any set aside, everything behaves as today.

Besides the maximum, the manager knows one number, the current count, and answers every question about spending from it. CanSpendActionPoint compares the whole of CurrentActionPoints with the amount, and SpendActionPoint takes whatever GetMaxAvailable allows, which is the smaller of the amount and the current count. Nothing in between says that some of those points are already promised to something the player has planned but not yet paid for.

That matters because a check and the payment that follows it are separate calls. Resource cleanup in base camp planning asks CanSpendActionPoint about a cost, while production calls SpendActionPoint with its own amount. I have not checked how far apart in time those calls are, but nothing in the manager ties them together, so two plans can probably rely on the same points.

Take 5 points held, one plan costing 3 and another costing 4. Today both checks succeed, since 5 >= 3 and 5 >= 4. Paying the first leaves 2. Paying the second asks for 4, GetMaxAvailable returns 2, and the count drops to 0. The second action has been paid for with half its price, and the only trace is an ON_CHANGED event saying 2 became 0 as a Cost.

I could make SpendActionPoint refuse when it cannot cover the amount, but that changes what present callers get and still reports the conflict only at payment time. I could also subtract the points when the plan is made and add them back on cancel. That publishes a Cost and then an Add for something that never happened, and the capped add can swallow points if the total has moved meanwhile. Keeping a separate reserved count beside the real one avoids both.

So the manager gains m_reservedActionPoints, read through ReservedActionPoints, and AvailableActionPoints, which is the current count minus the reserved part. CanSpendActionPoint and GetMaxAvailable move over to the available figure. CurrentActionPoints keeps its meaning, which is important because the gauge is built from CurrentActionPoints and MaxActionPoints, and held points have not been spent yet. With nothing reserved the available figure equals the current one, so existing callers see the same answers.

ReserveActionPoint returns a bool and is all or nothing: a plan that is only partly covered is exactly the situation I want to rule out. In the example, reserving 3 of 5 succeeds and leaves 2 available, so CanSpendActionPoint(4) is now false and so is an attempt to reserve 4. An ordinary SpendActionPoint(4) made anyway takes 2 and leaves 3, and those 3 are still there for the plan that claimed them.

ReleaseActionPoint gives points back and returns how many it really released, capped at what is reserved. SpendReservedActionPoint can then be a release followed by an ordinary spend of that same number. After the release those points are available again, so the spend takes all of them, and the existing path publishes a single Cost event. In the example, paying the reserved 3 after the other spend goes from 3 to 0. Asking for more than is reserved pays only the reserved part and never dips into points that were not set aside.

The reserved count must never exceed the points behind it, otherwise the unsigned subtraction in AvailableActionPoints would wrap to a huge number. The limiter is publicly reachable, so its value can be lowered without going through the manager. For that reason ReservedActionPoints takes the smaller of the stored count and the current points on every read, rather than trusting the field. ReserveActionPoint adds to that bounded value, and because the amount has just been compared with what is available, the sum cannot pass the current count.

SetActionPoint also writes the bounded value back after storing. Suppose 4 of 5 are reserved and the total is set to 3: the reservation becomes 3 and stays 3 if the total later rises again. Without the write-back, the fourth point would become reserved again as soon as the total grew, which would be surprising. The method only shrinks a reservation and does not clear it, even though its default event type is Reset, because a caller setting a value is not necessarily starting a new day.

ResetActionPoint does clear it. The class comment says every NEXT_DAY event refills the points to the maximum, and a plan left over from the previous day should not hold back part of a fresh allowance. The clearing happens before Dispatch, so a listener that reads the available figure during the event already sees the full amount. Replacing the limiter clears it as well, since the reservation was made against the old object's points, and the summary on that property has to say so. No event is published there today, and that stays true.

Reserving and releasing publish nothing. ON_CHANGED carries a previous and a current value, and neither moves when points are merely set aside; sending equal values with a borrowed event type would mislead listeners. A screen that wants to draw reserved points can read ReservedActionPoints after its own call. The class comment should state this, because it describes which calls publish, and the comment inside SpendActionPoint needs to mention reserved points too.

A test should pin the example down: hold 5, reserve 3, see 5 current and 2 available, see a reservation of 4 refused, spend 4 and find 3 left, then pay the reserved 3 and reach 0. Separate cases should cover a release larger than the reservation, a total set below it, and a reset after reserving, where the whole maximum is available. One more should lower the limiter's value directly and confirm that the available figure is 0 instead of wrapping. The existing day test spends the maximum and expects a full count afterwards, and since it reserves nothing it should keep passing untouched.

@@ -4,6 +4,10 @@
  * maximum. Each call to Reset, Set, Add or Spend publishes ON_CHANGED with the previous value, the
  * new value and an event type, even when the value did not change. Deinit removes that listener,
  * so it pairs with Init.
+ *
+ * Points can also be reserved for an action that is planned but not paid yet. Reserved points stay
+ * part of the current value, so reserving and releasing publish nothing, but only the points that
+ * are not reserved count as spendable. A reset drops every reservation.
  */
 using Oblelin.Engine;
 
@@ -13,10 +17,11 @@
     public class ActionPointManager : Singleton<ActionPointManager>, IInitializable
     {
         private global::Game.General.Scripts.Player.StaminaLimiterLogic m_staminaLimiterLogic = new global::Game.General.Scripts.Player.StaminaLimiterLogic();
+        private uint m_reservedActionPoints;
 
         /// <summary>
         /// Replacing the limiter publishes no event, and later reads and writes simply go to the
-        /// new object.
+        /// new object. Points reserved on the old object are dropped.
         /// </summary>
         public global::Game.General.Scripts.Player.StaminaLimiterLogic StaminaLimiterLogic
         {
@@ -28,6 +33,7 @@
             set
             {
                 m_staminaLimiterLogic = value;
+                m_reservedActionPoints = 0;
             }
         }
 
@@ -38,6 +44,17 @@
         }
 
         public uint MaxActionPoints => (uint)StaminaLimiterLogic.MaxValue;
+
+        /// <summary>
+        /// Points set aside for planned actions. Never more than the current points, even when the
+        /// limiter has been lowered directly.
+        /// </summary>
+        public uint ReservedActionPoints => (uint)UnityEngine.Mathf.Min(m_reservedActionPoints, CurrentActionPoints);
+
+        /// <summary>
+        /// Current points that are not reserved.
+        /// </summary>
+        public uint AvailableActionPoints => CurrentActionPoints - ReservedActionPoints;
 
         public System.Collections.Generic.IEnumerable<System.Type> Dependencies => null;
 
@@ -55,12 +72,14 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        public bool CanSpendActionPoint(uint amount) => CurrentActionPoints >= amount;
+        public bool CanSpendActionPoint(uint amount) => AvailableActionPoints >= amount;
 
         public void ResetActionPoint()
         {
             uint prev = CurrentActionPoints;
             CurrentActionPoints = MaxActionPoints;
+            // Cleared before the event, so listeners already see every point as available.
+            m_reservedActionPoints = 0;
 
             Dispatch(prev, CurrentActionPoints, ActionPointEvent.EventType.Reset);
         }
@@ -71,6 +90,9 @@
             // With the cap on, a value above the maximum is clamped: with max 5, a value of 8
             // stores 5. With the cap off, 8 is stored as is.
             CurrentActionPoints = limitedByCurrentMax ? value > MaxActionPoints ? MaxActionPoints : value : value;
+            // A reservation shrinks with the points behind it and does not grow back: with 4
+            // reserved, storing 3 leaves 3 reserved.
+            m_reservedActionPoints = ReservedActionPoints;
 
             Dispatch(prev, CurrentActionPoints, eventType);
         }
@@ -86,17 +108,55 @@
         public void SpendActionPoint(uint amount)
         {
             uint prev = CurrentActionPoints;
-            // Only what is held can be taken: holding 2 and spending 5 subtracts 2 and leaves 0,
-            // so the unsigned value does not wrap.
+            // Only what is held and not reserved can be taken: holding 2 and spending 5 subtracts 2
+            // and leaves 0, so the unsigned value does not wrap. With 1 of the 2 reserved, it
+            // subtracts 1 and leaves 1.
             CurrentActionPoints -= GetMaxAvailable(amount);
             CurrentActionPoints = (uint)UnityEngine.Mathf.Max(0.0f, CurrentActionPoints);
 
             Dispatch(prev, CurrentActionPoints, ActionPointEvent.EventType.Cost);
         }
 
+        /// <summary>
+        /// Sets points aside for a planned action. Reserves the whole amount and returns true, or
+        /// reserves nothing and returns false when too few points are available.
+        /// </summary>
+        public bool ReserveActionPoint(uint amount)
+        {
+            if (!CanSpendActionPoint(amount))
+            {
+                return false;
+            }
+
+            m_reservedActionPoints = ReservedActionPoints + amount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes reserved points available again and returns how many were released, which is at
+        /// most the number reserved.
+        /// </summary>
+        public uint ReleaseActionPoint(uint amount)
+        {
+            uint reserved = ReservedActionPoints;
+            uint released = amount < reserved ? amount : reserved;
+            m_reservedActionPoints = reserved - released;
+
+            return released;
+        }
+
+        /// <summary>
+        /// Pays with reserved points only; anything above the number reserved is not taken.
+        /// </summary>
+        public void SpendReservedActionPoint(uint amount)
+        {
+            SpendActionPoint(ReleaseActionPoint(amount));
+        }
+
         public uint GetMaxAvailable(uint amount)
         {
-            return (uint)UnityEngine.Mathf.Min(amount, CurrentActionPoints);
+            return (uint)UnityEngine.Mathf.Min(amount, AvailableActionPoints);
         }
 
         private void Dispatch(uint prev, uint current, ActionPointEvent.EventType eventType)
